The custom registration fields on the member profile page are rendered by one long method in which every input type repeats its own scan of the stored field text, its own option split and its own "found" bookkeeping. The types have drifted apart: when a field name occurs more than once in the stored text, text boxes and dropdowns show the last value, but radio and checkbox fields are drawn once per occurrence, giving duplicate controls. Rework the rendering so each field reads one stored value, the last one wins for every type, and otherwise the HTML stays exactly as it is.

BindUserField builds one row per custom field definition whose IsSystem is "0" or null, and puts ready-made HTML into the Value column for the repeater. The stored text looks like {Hobby:'Reading',Colors:'Red,Blue'}, and the method runs a regex over it once, keeping the MatchCollection. Then every branch of the InputType if-chain loops over all matches, compares group 1 with the field name, and builds HTML from group 2, using a shared found flag to decide whether the default rendering is needed.

That loop is where the types differ. For InputType "0" each matching entry overwrites row["Value"], so the last match wins, and the comment says so. For InputType "4" the html string is reset to "<select ...>" on each match, so again the last one wins. For InputType "2" and "3" the html string is never reset. Every matching entry appends a full set of options, so a name stored twice gives two radio groups or two checkbox groups in the same row, all sharing one name attribute.

A concrete case: a radio field "Sex" with InputValue "Male|Female" and stored text {Sex:'Female',Sex:'Male'}. Today the row gets four inputs: Male unchecked, Female checked, Male checked, Female unchecked. The browser can only keep one radio in a named group checked, so the member sees two rows of buttons with only the second group selected. For a checkbox field "Colors" with "Red|Blue" and {Colors:'Red',Colors:'Blue'}, today the row gets Red checked, Blue unchecked, Red unchecked, Blue checked. Submitting that posts "Red,Blue", so one save silently merges the two stored entries into a value that was never chosen.

Duplicate names probably come from GetUserFields. It pairs the posted userFields keys with the userFieldsName names by position, so a form that lists a name twice writes it twice. I am not changing that writer, because the stored string is a format that saved rows already depend on. The reader just needs to handle duplicates the same way for every type.

The fix is to parse the stored text once into a name-to-value dictionary, assigning by indexer so a later entry replaces an earlier one. That is exactly the last-match-wins rule the text box and dropdown branches already follow, so those two keep their output. The regex itself stays character for character the same, ([^:,\{]*):'([^']*)'. It only moves into a small static parser, and the comment that explains the groups moves with it. With the dictionary, each field does one TryGetValue and gets a flag saying whether a stored value exists, plus that value. The found flag and the per-branch loops over matches go away, and so does the method-level bool found.

I also considered keeping the MatchCollection and just resetting html on each match in the radio and checkbox branches. That would fix the symptom, but it would leave four copies of the same search loop, and each type would still carry its own version of "matched or not". A dictionary states the rule once. It also makes the branches short enough that each can call a named builder: one for the text box, one for the radio group, one for the checkbox group and one for the dropdown. The radio, checkbox and dropdown builders each take the keyword, the option array, the has-value flag and the stored value. BuildChoice stays as it is and the radio and checkbox builders reuse it.

The option split on '|' is computed once per field before the if-chain instead of inside each branch. For InputType "0" the array is simply not used. Splitting a DBNull InputValue gives an array holding one empty string, which is what the old branches produced too, so a definition without options still renders one empty choice. The comma-wrapped whole-item test that the checkbox and dropdown branches both wrote inline becomes one helper. Its comment keeps the Red,Blue and Blu example, because that is the subtle part.

The HTML has to match byte for byte, since the page markup and any styles probably depend on it. The text box builder produces the same input tag with HtmlEncode around the value, and passes string.Empty when nothing is stored. HtmlEncode of an empty string is empty, so that gives value='' exactly as the old default branch wrote it. The radio builder checks the option equal to the stored value when one exists, and otherwise checks the first option. So a stored value that matches no option still leaves every radio unchecked, as before, because the old code set found without checking anything. The checkbox builder checks an option only when a value exists and the comma test passes. The dropdown builder keeps the three option spellings already in use: "' selected >" for a selected option, "' >" for an unselected one when a value exists, and "'>" with no space when nothing is stored. That last difference is odd, but it is output today and I keep it.

Rows whose InputType is not 0, 2, 3 or 4 are still added with no Value, because the if-chain keeps no else branch. The comment above the text box branch keeps that note but drops the part about "matches more than once", which now describes the whole method rather than one branch. Fields with no stored row still work. fieldData stays string.Empty, the dictionary is empty, every field takes its default, and the early return when there are no definitions is untouched.

There is one naming hazard in the loop. The old radio default branch declared its own local string[] options inside a nested block. Now that options lives at loop scope, that inner declaration must not survive, or C# rejects the redeclaration. It disappears along with the rest of the old branch body, and the per-branch html locals go too. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The GetUserFields doc comment says checked checkboxes post comma-joined values, "which matches the comma test in BindUserField". The test now lives in a helper that both the checkbox and dropdown rendering use, so I reword that sentence to refer to the whole-item comma test used when the fields are shown again. The class header still says BindUserField reads the string back with a regex, which remains true through the parser it calls.

Callers only request the page by URL, so nothing outside depends on these private members. No saved data changes, because btnEdit_Click, GetUserFields and the write path are untouched. The one visible behaviour change is that a duplicated name in the stored text now renders a single radio or checkbox group for the last value, instead of one group per occurrence.

A test should pin down that {Sex:'Female',Sex:'Male'} with "Male|Female" renders exactly two radio inputs with only Male checked. It should check that {Colors:'Red',Colors:'Blue'} with "Red|Blue" renders two checkboxes with only Blue checked. It should check that a single {Colors:'Red,Blue'} still checks both, that a stored "Blu" checks neither, and that the dropdown default keeps the "'>" spelling. It should also compare the text box markup for a value containing an ampersand against the encoded form the page produces today.

@@ -8,6 +8,7 @@
  * is on, Render can swap text using a per-page XML table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Web;
@@ -200,15 +201,13 @@
             }
 
             DataTable table = new DataTable("UserFields");
-            bool found = false;
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Value", typeof(string));
             table.Columns.Add("keyword", typeof(string));
 
-            // Group 1 is a run of characters other than ':', ',' and '{', and group 2 is the text
-            // inside the quotes. The example above gives (Hobby, Reading) and (Colors, Red,Blue).
-            Regex fieldRegex = new Regex("([^:,\\{]*):'([^']*)'");
-            MatchCollection matches = fieldRegex.Matches(fieldData);
+            // The stored text becomes a name-to-value table; when a name appears more than once,
+            // the last value wins for every input type.
+            Dictionary<string, string> storedValues = ParseUserFields(fieldData);
 
             foreach (DataRow field in fields.Rows)
             {
@@ -223,117 +222,35 @@
                 row["Name"] = fieldName;
                 row["keyword"] = keyword;
 
-                // InputType "0" is a text box whose stored value is HTML-encoded; if the name
-                // matches more than once, the last match wins. Rows for any other InputType not
-                // handled below are still added, with no Value.
+                // A field with no stored value renders its default. Options are split on '|'.
+                string storedValue;
+                bool hasValue = storedValues.TryGetValue(fieldName, out storedValue);
+                string[] options = field["InputValue"].ToString().Split('|');
+
+                // InputType "0" is a text box whose stored value is HTML-encoded. Rows for any
+                // other InputType not handled below are still added, with no Value.
                 if (inputType == "0")
                 {
-                    found = false;
-                    foreach (Match match in matches)
-                    {
-                        if (fieldName == match.Groups[1].ToString())
-                        {
-                            row["Value"] = "<input name=\"" + keyword + "\" type=\"text\" value='" + System.Web.HttpUtility.HtmlEncode(match.Groups[2].ToString()) + "' style=\"width:250px;\" />";
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        row["Value"] = "<input name=\"" + keyword + "\" type=\"text\" value='' style=\"width:250px;\" />";
-                    }
+                    row["Value"] = BuildTextInput(keyword, hasValue ? storedValue : string.Empty);
                 }
                 else if (inputType == "2")
                 {
-                    // InputType "2" is a radio group with options split on '|'. The option equal
-                    // to the stored value is checked; with no stored match the first option is
-                    // checked. For example, "Male|Female" with Female stored checks the second
-                    // option.
-                    string html = string.Empty;
-                    found = false;
-                    foreach (Match match in matches)
-                    {
-                        if (fieldName == match.Groups[1].ToString())
-                        {
-                            foreach (string option in field["InputValue"].ToString().Split('|'))
-                            {
-                                html += BuildChoice(keyword, "radio", option, option == match.Groups[2].ToString());
-                                found = true;
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        string[] options = field["InputValue"].ToString().Split('|');
-                        for (int i = 0; i < options.Length; i++)
-                        {
-                            html += BuildChoice(keyword, "radio", options[i], i == 0);
-                        }
-                    }
-                    row["Value"] = html;
+                    // InputType "2" is a radio group. The option equal to the stored value is
+                    // checked; with no stored value the first option is checked. For example,
+                    // "Male|Female" with Female stored checks the second option.
+                    row["Value"] = BuildRadioGroup(keyword, options, hasValue, storedValue);
                 }
                 else if (inputType == "3")
                 {
-                    string html = string.Empty;
-                    found = false;
-                    foreach (Match match in matches)
-                    {
-                        if (fieldName == match.Groups[1].ToString())
-                        {
-                            // Wrapping the value in commas makes the test match whole items only:
-                            // for "Red,Blue", ",Red,Blue," contains ",Blue," but a lone "Blu"
-                            // would not match.
-                            string selectedValues = "," + match.Groups[2].ToString() + ",";
-                            foreach (string option in field["InputValue"].ToString().Split('|'))
-                            {
-                                html += BuildChoice(keyword, "checkbox", option, selectedValues.IndexOf("," + option + ",") != -1);
-                                found = true;
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        // With no stored value, every checkbox is left unchecked.
-                        foreach (string option in field["InputValue"].ToString().Split('|'))
-                        {
-                            html += BuildChoice(keyword, "checkbox", option, false);
-                        }
-                    }
-                    row["Value"] = html;
+                    // InputType "3" is a checkbox group that checks each option found in the
+                    // stored comma-separated list; with no stored value every box is unchecked.
+                    row["Value"] = BuildCheckboxGroup(keyword, options, hasValue, storedValue);
                 }
                 else if (inputType == "4")
                 {
-                    string html = string.Empty;
-                    found = false;
-                    foreach (Match match in matches)
-                    {
-                        if (fieldName == match.Groups[1].ToString())
-                        {
-                            // InputType "4" is a dropdown that marks each option found in the
-                            // comma-wrapped stored list as selected; the default dropdown marks
-                            // none.
-                            string selectedValues = "," + match.Groups[2].ToString() + ",";
-                            html = "<select name=\"" + keyword + "\">";
-                            foreach (string option in field["InputValue"].ToString().Split('|'))
-                            {
-                                if (selectedValues.IndexOf("," + option + ",") != -1)
-                                    html += "<option value='" + option + "' selected >" + option + "</option>";
-                                else
-                                    html += "<option value='" + option + "' >" + option + "</option>";
-                                found = true;
-                            }
-                            html += "</select>";
-                        }
-                    }
-                    if (!found)
-                    {
-                        html = "<select name=\"" + keyword + "\">";
-                        foreach (string option in field["InputValue"].ToString().Split('|'))
-                        {
-                            html += "<option value='" + option + "'>" + option + "</option>";
-                        }
-                        html += "</select>";
-                    }
-                    row["Value"] = html;
+                    // InputType "4" is a dropdown that marks each option found in the stored
+                    // comma-separated list as selected; the default dropdown marks none.
+                    row["Value"] = BuildSelect(keyword, options, hasValue, storedValue);
                 }
 
                 table.Rows.Add(row);
@@ -341,6 +258,74 @@
 
             rptUserFields.DataSource = table;
             rptUserFields.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the stored custom field text, e.g. {Hobby:'Reading',Colors:'Red,Blue'}, into a
+        /// table of name and value. Group 1 is a run of characters other than ':', ',' and '{', and
+        /// group 2 is the text inside the quotes, so the example gives (Hobby, Reading) and
+        /// (Colors, Red,Blue). When a name appears more than once, the last value wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseUserFields(string fieldData)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Regex fieldRegex = new Regex("([^:,\\{]*):'([^']*)'");
+            foreach (Match match in fieldRegex.Matches(fieldData))
+            {
+                values[match.Groups[1].ToString()] = match.Groups[2].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Wrapping the stored value in commas makes the test match whole items only: for
+        /// "Red,Blue", ",Red,Blue," contains ",Blue," but a lone "Blu" would not match.
+        /// </summary>
+        private static bool IsInStoredList(string storedValue, string option)
+        {
+            return ("," + storedValue + ",").IndexOf("," + option + ",") != -1;
+        }
+
+        private static string BuildTextInput(string keyword, string value)
+        {
+            return "<input name=\"" + keyword + "\" type=\"text\" value='" + System.Web.HttpUtility.HtmlEncode(value) + "' style=\"width:250px;\" />";
+        }
+
+        private static string BuildRadioGroup(string keyword, string[] options, bool hasValue, string storedValue)
+        {
+            string html = string.Empty;
+            for (int i = 0; i < options.Length; i++)
+            {
+                bool isChecked = hasValue ? options[i] == storedValue : i == 0;
+                html += BuildChoice(keyword, "radio", options[i], isChecked);
+            }
+            return html;
+        }
+
+        private static string BuildCheckboxGroup(string keyword, string[] options, bool hasValue, string storedValue)
+        {
+            string html = string.Empty;
+            foreach (string option in options)
+            {
+                html += BuildChoice(keyword, "checkbox", option, hasValue && IsInStoredList(storedValue, option));
+            }
+            return html;
+        }
+
+        private static string BuildSelect(string keyword, string[] options, bool hasValue, string storedValue)
+        {
+            string html = "<select name=\"" + keyword + "\">";
+            foreach (string option in options)
+            {
+                if (!hasValue)
+                    html += "<option value='" + option + "'>" + option + "</option>";
+                else if (IsInStoredList(storedValue, option))
+                    html += "<option value='" + option + "' selected >" + option + "</option>";
+                else
+                    html += "<option value='" + option + "' >" + option + "</option>";
+            }
+            html += "</select>";
+            return html;
         }
 
         /// <summary>
@@ -438,8 +423,8 @@
         /// Pairs the comma-separated form keys in userFields with the names in userFieldsName by
         /// position, and reads each key's posted value. For example, keys "f1,f2", names
         /// "Hobby,City", f1=Reading and f2=Paris give {Hobby:'Reading',City:'Paris'}. Checked
-        /// checkboxes that share a name post their values comma-joined, which matches the comma
-        /// test in BindUserField.
+        /// checkboxes that share a name post their values comma-joined, which matches the
+        /// whole-item comma test used when the checkboxes and dropdowns are shown again.
         /// </summary>
         private string GetUserFields()
         {
